When several sanitary fixtures or floor drains drain through the same trap and that trap's water seal is below 50 mm, the check reports the same trap once for every item that reaches it. Each finding names the trap as its main component with only one item attached. A reviewer therefore sees duplicates of one defect that needs one fix. Each such trap should be reported once, with all the items that share it attached and named together. A trap serving a single item keeps today's wording. Fixture findings stay ahead of drain findings, but within each kind these trap findings now come after the other findings.

The inspection walks every `SanitaryTerminal` and every `FloorDrain`. For an item with no trap of its own (and, for drains, no water seal either), it asks `FindConnectedTrap` for a trap on the drainage network. A missing trap is reported against the item. A trap whose `WaterSealHeight` is below 50 is reported as well: the component is built with the trap as its main element and the single item as the only related element, through `IssueModelUtils.GetComponent(trap, description2, new List<GraphicElement>() { san })`, and it is added straight away.

The weakness is that nothing ties these findings to the trap. `FindConnectedTrap` returns the trap object from `allTraps`, so two basins that branch into one trap get the same `Trap` back. The loop then adds two components led by that trap. Each has its own storey text and its own related element. In the issue list this looks like two defects, but there is one trap to replace. Floor drains behave the same way. A trap shared by two drains is listed twice under the drain rule.

What I want is one finding per low-seal trap, with every item that drains through it attached. The trap must stay the main component, because it is the defective part, and every fixture or drain that reaches it becomes a related element. `GetComponent` already accepts a `List<GraphicElement>` as its third argument, so passing several items costs nothing extra.

This means the low-seal trap finding can no longer be emitted inside the per-item loop. When the loop reaches the first basin it cannot know whether a later one shares the trap. So for each kind I gather these cases while the loop runs, and I add the findings after that kind's loop is finished. I keep two separate collections, one for fixtures and one for drains. The rule-level texts differ: "无存水弯的卫生器具与生活排水管道连接时，设置的存水弯的水封高度小于50mm" for fixtures and "无水封的地漏与生活排水管道连接时，设置的存水弯的水封高度小于50mm" for drains. If the two kinds were merged, a trap reached by both a basin and a drain would have no single correct case description. Kept apart, such a trap still gives one finding under each rule. That is today's behaviour per kind, and it is honest about which rule is broken.

For the grouping I use a small private nested class holding the trap, the attached items, the distinct storey names and the item names. I keep the groups in a `List` rather than a `Dictionary` keyed by id. I look a group up with `Find` on `Trap.Id`, the same test `FindConnectedTrap` uses on `allTraps`. A list keeps findings in the order the traps were first met, and dictionary enumeration order is not something I want to lean on. The number of traps in a building is small, so the linear lookup is harmless. Matching on `Id` instead of reference also stays correct if the trap objects were ever copied.

The texts need care. For a trap reached by a single item, the storey-level description must stay exactly as today. For fixtures that is "{storey}层{TypeName}设置的存水弯的水封高度为{h}mm，小于50mm". For drains it is "{storey}层无水封的地漏设置的存水弯的水封高度为{h}mm，小于50mm". With one item, the group holds one storey name and one item name, so building the text from the group gives the same string. For a shared trap the fixture text joins the type names with "、" and says "共用的存水弯". The drain text gives the count of drains, because every drain name would read "地漏" and listing them adds nothing.

Storeys: items sharing one trap are almost always on one storey. Still, a network walk could in principle cross into another storey's items, so I collect distinct storey names and join them with "、". With one storey the output is the plain name, as before.

Take as an example two fixtures of type 洗脸盆 on a storey named 3. Neither has a trap of its own, and both reach trap 900, whose seal is 40. Today the inspection produces two components, each led by trap 900 and each carrying one basin. Both read "3层洗脸盆设置的存水弯的水封高度为40mm，小于50mm" under the fixture rule text. After the change there is one component led by trap 900, with both basins as related elements, reading "3层洗脸盆、洗脸盆共用的存水弯的水封高度为40mm，小于50mm".

A second example is a single drain on storey 5 that reaches a trap with a seal of 45. Today that is one component, "5层无水封的地漏设置的存水弯的水封高度为45mm，小于50mm", with the trap leading and the drain attached. After the change it is the same one component with the same text. The only difference is that it is added after the other drain findings, not at the drain's position in the loop.

That ordering shift is the one side effect a caller can notice even without shared traps, so I state it in the task. Fixture trap findings are emitted right after the fixture loop and before the drain loop starts. Drain trap findings are emitted just before the model is returned. So all fixture findings still precede all drain findings. Within each kind, though, the low-seal trap findings now follow the missing-trap and own-seal findings. A trap seal of exactly 50 still passes, because the comparison stays `< 50`. The missing-trap and own-seal branches are untouched, and so are their texts and case ids.

I am not changing `FindConnectedTrap`. Its rule that a point with more than two entries in `CntInfo` ends the whole search is a separate matter. Mixing it in would change which traps are found at all, and that would blur whether a different finding comes from grouping or from searching. The class header comment says each finding adds one component. That is no longer true for shared traps, so I amend it to say that a trap reached by several items is reported once with all of them attached.

No new imports are needed. `string.Join` is available through the `string` keyword, and `List<T>` and LINQ are already imported. The nested class is private, so no other code can depend on it. The public surface, `Inspect` on a `ClauseInspector` with its clause attribute, is unchanged.

A test should cover four cases. Two fixtures sharing a trap whose seal is 40 must give exactly one component, with the trap as main element, two related elements and the joined text. A single fixture reaching such a trap must give the unchanged text. Two drains sharing a trap must give one finding that names the count. A trap reached by one fixture and one drain must give one finding under each rule. A trap with a seal of exactly 50 shared by several items must give nothing.

@@ -4,7 +4,8 @@
  * Otherwise the drainage network from the shared WaterPipeMap instance is walked to find a
  * connected trap, and the item is reported if no trap is found or if the trap's seal is below 50.
  * Each finding adds one component to the issue model under a rule-level description, while the
- * component carries a storey-specific description.
+ * component carries a storey-specific description. A low-seal trap reached through the network by
+ * several fixtures (or several drains) is reported once, with all of those items attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,10 @@
             var floorDrainListAll = _data.Get<FloorDrain>();
             var allTraps = _data.Get<Trap>();
             WaterPipeMap wpMap = WaterPipeMap.GetInstance();
+            // Items whose network trap has a seal below 50 mm are gathered per trap, so a trap
+            // shared by several fixtures or drains is reported once with all of them attached.
+            var sanTrapGroups = new List<SharedTrapGroup>();
+            var drainTrapGroups = new List<SharedTrapGroup>();
             foreach (SanitaryTerminal san in sanListAll)
             {
                 var storey = san.GetStorey();
@@ -53,12 +58,9 @@
                         // The test is strict: a seal of exactly 50 passes, while 49 is reported.
                         if (trap.WaterSealHeight < 50)
                         {
-                            var description1 = new Description("无存水弯的卫生器具与生活排水管道连接时，设置的存水弯的水封高度小于50mm");
-                            var description2 = new Description($"{storey.StoreyName}层{san.TypeName}设置的存水弯的水封高度为{trap.WaterSealHeight}mm，小于50mm");
-                            // The trap is the main component and the fixture is attached as a
-                            // related element, so both appear in the finding.
-                            var component = IssueModelUtils.GetComponent(trap, description2, new List<GraphicElement>() { san });
-                            issue.AddComponent(new IssueCaseInfo("0", description1, LegendId.Zore, ViewType.DrawingView), component);
+                            // The fixture is collected under its trap; the finding is raised once
+                            // per trap after all fixtures are visited.
+                            this.AddToTrapGroup(sanTrapGroups, trap, san, storey.StoreyName, san.TypeName);
                         }
                     }
                 }
@@ -74,6 +76,18 @@
                         issue.AddComponent(new IssueCaseInfo("0", description1, LegendId.Zore, ViewType.DrawingView), component);
                     }
                 }
+            }
+            // One finding per low-seal trap reached from fixtures. The trap is the main component
+            // and every fixture draining through it is attached as a related element.
+            foreach (var trapGroup in sanTrapGroups)
+            {
+                var description1 = new Description("无存水弯的卫生器具与生活排水管道连接时，设置的存水弯的水封高度小于50mm");
+                var storeyText = string.Join("、", trapGroup.StoreyNames);
+                var description2 = trapGroup.Items.Count == 1
+                    ? new Description($"{storeyText}层{trapGroup.ItemNames[0]}设置的存水弯的水封高度为{trapGroup.Trap.WaterSealHeight}mm，小于50mm")
+                    : new Description($"{storeyText}层{string.Join("、", trapGroup.ItemNames)}共用的存水弯的水封高度为{trapGroup.Trap.WaterSealHeight}mm，小于50mm");
+                var component = IssueModelUtils.GetComponent(trapGroup.Trap, description2, trapGroup.Items);
+                issue.AddComponent(new IssueCaseInfo("0", description1, LegendId.Zore, ViewType.DrawingView), component);
             }
             foreach (FloorDrain floorDrain in floorDrainListAll)
             {
@@ -95,12 +109,9 @@
                     {
                         if (trap.WaterSealHeight < 50)
                         {
-                            var description1 = new Description("无水封的地漏与生活排水管道连接时，设置的存水弯的水封高度小于50mm");
-                            var description2 = new Description($"{storey.StoreyName}层无水封的地漏设置的存水弯的水封高度为{trap.WaterSealHeight}mm，小于50mm");
-                            // As with fixtures, the trap leads the component and the drain is
-                            // attached as its related element.
-                            var component = IssueModelUtils.GetComponent(trap, description2, new List<GraphicElement>() { floorDrain });
-                            issue.AddComponent(new IssueCaseInfo("0", description1, LegendId.Zore, ViewType.DrawingView), component);
+                            // As with fixtures, the drain is collected under its trap and the
+                            // finding is raised once per trap after all drains are visited.
+                            this.AddToTrapGroup(drainTrapGroups, trap, floorDrain, storey.StoreyName, "地漏");
                         }
                     }
                 }
@@ -115,6 +126,18 @@
 
                     }
                 }
+            }
+            // One finding per low-seal trap reached from drains, led by the trap with every drain
+            // that shares it attached.
+            foreach (var trapGroup in drainTrapGroups)
+            {
+                var description1 = new Description("无水封的地漏与生活排水管道连接时，设置的存水弯的水封高度小于50mm");
+                var storeyText = string.Join("、", trapGroup.StoreyNames);
+                var description2 = trapGroup.Items.Count == 1
+                    ? new Description($"{storeyText}层无水封的地漏设置的存水弯的水封高度为{trapGroup.Trap.WaterSealHeight}mm，小于50mm")
+                    : new Description($"{storeyText}层{trapGroup.Items.Count}个无水封的地漏共用的存水弯的水封高度为{trapGroup.Trap.WaterSealHeight}mm，小于50mm");
+                var component = IssueModelUtils.GetComponent(trapGroup.Trap, description2, trapGroup.Items);
+                issue.AddComponent(new IssueCaseInfo("0", description1, LegendId.Zore, ViewType.DrawingView), component);
             }
             return new IssueModel(issue);
         }
@@ -146,5 +169,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds an item to the group of the trap it drains through, creating the group the first
+        /// time the trap is met. Groups keep the order in which their traps were first met.
+        /// </summary>
+        private void AddToTrapGroup(List<SharedTrapGroup> groups, Trap trap, GraphicElement item, string storeyName, string itemName)
+        {
+            var group = groups.Find(x => x.Trap.Id == trap.Id);
+            if (group == null)
+            {
+                group = new SharedTrapGroup { Trap = trap };
+                groups.Add(group);
+            }
+            group.Items.Add(item);
+            if (!group.StoreyNames.Contains(storeyName))
+                group.StoreyNames.Add(storeyName);
+            group.ItemNames.Add(itemName);
+        }
+
+        /// <summary>
+        /// A trap with a seal below 50 mm and the items that reach it through the pipe network.
+        /// </summary>
+        private class SharedTrapGroup
+        {
+            public Trap Trap;
+            public List<GraphicElement> Items = new List<GraphicElement>();
+            public List<string> StoreyNames = new List<string>();
+            public List<string> ItemNames = new List<string>();
+        }
     }
 }
